The audit log window can only be queried from the keyboard while the cursor sits in one of its filter boxes, where Enter submits. Once focus has moved elsewhere, such as into the results, the user has to reach for the mouse to reload the log or to start a new filter. Please make F5 refresh from anywhere in the window, leaving focus where it was, and Ctrl+F jump to the Event filter box with its text selected, ready to be typed over. Enter in the filter boxes must keep working as it does now.

The keyboard path to a refresh in this window is the Enter key, and it belongs to the editors: each handler tests `e.Key == Key.Enter`, asks `ViewModel?.RefreshCommand?.CanExecute(null)`, and executes the command. That suits someone who has just typed a filter. Someone who has moved on to read the results gets nothing from it, because the key press no longer starts in an editor that listens. An audit log is something people reload repeatedly while watching for an entry, so this is where a shortcut helps most.

The class summary says this file handles the WPF concerns that don't belong in the view-model and names initial focus and Enter-key submission. Window-wide shortcuts are the same sort of thing: they decide when the existing command runs and where focus goes, and they need no new state. So I keep the work here, leave the view-model alone, and add the shortcuts to that summary so it stays accurate.

A `KeyBinding` on the window could bind F5 straight to `RefreshCommand`, and that would be shorter. It would not cover focus, though. The Enter handlers queue a focus call through the dispatcher after executing, which suggests that a refresh can disturb focus, probably because controls are disabled or rebuilt meanwhile. F5 should take the same care, and Ctrl+F is purely about focus, with no command behind it. One handler in the code-behind covers both.

I subscribe to `KeyDown` rather than `PreviewKeyDown`. The preview event reaches the window before the focused control, so I would be taking keys away from it. Ctrl+F in particular is a common search key in data controls, and if the results control has its own use for it, that should keep working. With the bubbling event, a control that marks the key as handled keeps it, and the window acts only on what is left. The cost is that Ctrl+F may not reach the filter box from such a control, so that combination is worth trying by hand in the real window.

Three callers now need the same check followed by execution, so I put that into `TryRefresh`, which returns whether the command actually ran. The two Enter handlers use it in place of their own copy. The condition is the same one inverted: a missing view-model, a missing command or a `CanExecute` of false gives false, and the handler's inner block is skipped just as it is today. The focus step after a successful refresh stays in each handler, since a date editor gets plain focus while the filter box also has its text selected.

For F5 I read `Keyboard.FocusedElement` before running the command, because afterwards it may already have changed. The restore is queued with `Dispatcher.BeginInvoke`, as the Enter handlers do it. If the focused element was a result row that the refresh replaces, focusing the old element probably has no effect, and focus lands wherever WPF leaves it. I accept that, since picking a matching row would need knowledge of the results that doesn't belong here.

Unlike a key-up event, `KeyDown` repeats while a key is held, so leaning on F5 would run the query over and over. Checking `e.IsRepeat` limits it to the first press. Ctrl+F needs no such guard, because focusing and selecting again changes nothing. Both branches compare `Keyboard.Modifiers` exactly, so Ctrl+F5 or Ctrl+Shift+F do not trigger them by accident. F5 is marked handled only when the refresh ran, while Ctrl+F is always marked handled.

Suppose focus is on a result row and the filter box holds "Login". Pressing F5 today reaches neither Enter handler, and even there the `Key.Enter` test would reject it. With the new handler `RefreshCommand` executes once and focus is sent back to the row. Pressing Ctrl+F and typing "Logout" then gives a box that reads "Logout", because the old text is selected when typing begins. If `CanExecute` returns false, F5 executes nothing and the event stays unhandled.

A test needs an STA thread and a view-model whose refresh command counts its executions. It should pin one execution for a first F5 press, none for a repeated one, none when the command is unavailable, and focus in the Event filter box after Ctrl+F. It should also confirm that Enter in a date editor still refreshes once and returns focus there. One thing still has to be checked by hand: whether a date that is typed but not yet committed reaches the view-model before F5 runs the query, since the editor may treat Enter specially.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Code-behind for the audit log viewer. All real logic lives on the
     /// view-model; this file only handles WPF concerns that don't belong in
-    /// the VM (initial focus on open, Enter-key submission, etc.).
+    /// the VM (initial focus on open, Enter-key submission, window-wide
+    /// shortcuts, etc.).
     /// </summary>
     public partial class AuditView : ThemedWindow
     {
@@ -22,6 +23,10 @@
         public AuditView()
         {
             this.InitializeComponent();
+
+            // Bubbling KeyDown rather than the preview event, so a focused control that has its
+            // own use for one of the shortcut keys keeps it.
+            KeyDown += AuditView_KeyDown;
 
             // Unlike the login window, focus is set directly in Loaded rather than through the
             // dispatcher.
@@ -37,11 +42,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (ViewModel?.RefreshCommand?.CanExecute(null) == true)
+                if (TryRefresh())
                 {
                     // After the refresh, the filter box is refocused and its text selected, so the
                     // next typed filter replaces the old one.
-                    ViewModel.RefreshCommand.Execute(null);
                     var tb = sender as TextEdit;
                     if (tb != null)
                         Dispatcher.BeginInvoke(new System.Action(() =>
@@ -56,6 +60,44 @@
         }
 
         /// <summary>
+        /// Shortcuts that work wherever focus is in the window: F5 refreshes and returns focus to
+        /// where it was, Ctrl+F moves to the Event filter box and selects its text.
+        /// </summary>
+        private void AuditView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Read before the refresh, which may move focus.
+                var focused = Keyboard.FocusedElement;
+                // A held key repeats KeyDown; only the first press runs the query.
+                if (!e.IsRepeat && TryRefresh())
+                {
+                    if (focused != null)
+                        Dispatcher.BeginInvoke(new System.Action(() => focused.Focus()));
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                EventTypeFilterBox.Focus();
+                EventTypeFilterBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh command if it is available. Returns whether it actually ran.
+        /// </summary>
+        private bool TryRefresh()
+        {
+            if (ViewModel?.RefreshCommand?.CanExecute(null) != true)
+                return false;
+
+            ViewModel.RefreshCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// Both DateEdit controls share this handler. The sender decides which one gets focus back,
         /// with no SelectAll.
         /// </summary>
@@ -63,9 +105,8 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (ViewModel?.RefreshCommand?.CanExecute(null) == true)
+                if (TryRefresh())
                 {
-                    ViewModel.RefreshCommand.Execute(null);
                     var de = sender as DateEdit;
                     if (de != null)
                         Dispatcher.BeginInvoke(new System.Action(() => de.Focus()));
